A vertical line decides in three separate places whether its time is on screen and where that falls in the view: in the overlay, in normal drawing and in the hit test. Pen and label setup is also written out twice. Any change to the visibility rule or the look has to be repeated by hand, or the line will be drawn where it cannot be clicked. The overlay also fails for an all-window line when no window is visible. Each rule should exist once, and the overlay should draw nothing in that case. Everything else must look and behave as before.

The shape stores a DateTime and has to turn it into a view position each time it is painted or tested against the cursor. Today DrawOverlay, Draw and IsShapeUnderCursor each do this for themselves. Each calls GetXCoordinateByTime with the same flags, rejects NaN and anything below AxisRangeX.Begin or above AxisRangeX.End, and then passes a one-element NVector2DD array to ConvertCoordsToView and reads the first point of the result.

The three copies agree at the moment, so there is no wrong picture to fix there. The weakness is that they must agree. If the range test changes in Draw alone, the user sees a line that IsShapeUnderCursor refuses to find, or can select one that is not painted. That rule belongs to the shape as a whole, so I want one private method that answers both questions: is the time visible on this chart, and at which point.

The painting side repeats itself in the same way. Both drawing methods build a main pen from Color, Style and Width, then a solid pen for the selected state unless the style is already solid, then call ChartLabel.DrawVerticalLine. Both also create a label brush from the shape's colour and call DrawVerticalLineLabel with GetLabelStr. In the overlay this is buried under several nested using blocks, and the part that is really specific to the overlay, choosing rectangles, is hard to pick out.

There is one real failure in that nesting. For a line with WindowId 0, the overlay puts the label on chartRects[chartRects.Length - 1]. The array is sized by VisibleChartsCount, so with no visible chart and a time inside the range, the loop does nothing and the label call then indexes at -1, which throws IndexOutOfRangeException. A chart control with every window hidden is probably rare, but a paint routine should have nothing to do in that situation and should not throw.

I settle on three pieces. TryGetViewPoint holds the time-to-view rule and returns false when the line is not to be drawn. DrawLines owns the pens and takes a set of rectangles plus the index of the one to mark as selected, with -1 meaning none. DrawTimeLabel owns the label brush and the text. The two drawing methods are then left with what differs between them: which rectangles, which background colour, and whether a label is wanted.

I considered having the overlay loop over the visible charts and call Draw for each. It looks tempting but changes results. The overlay takes its background from charts.MainChart, whereas Draw uses the background of the chart it is given. The overlay labels the last rectangle unconditionally, whereas Draw asks XAxisVisibility. The overlay also converts the coordinate once against charts[0]. Sharing the smaller steps keeps all those differences intact, and passing the background brush in from the caller makes the first of them explicit.

DrawLines takes an array and not a single rectangle because the overlay paints one line over several windows with the same pens. A helper working on one rectangle would either create pens for each window or force the pens back out into the callers, which is the duplication I want to remove. Draw simply passes a one-element array.

The order of work in the overlay changes slightly. At present it computes every grid rectangle and creates both pens before finding out that the time is out of range. I check visibility first, so a line scrolled out of view costs one coordinate lookup. VisibleChartsCount has to be tested before charts[0] is touched, because the chart is now an argument that is evaluated before the range test. With the count first in the condition, an empty collection never reaches the indexer. GetGridRectViewPort is probably a pure calculation, so skipping it for an off-screen line should have no effect, but that is worth a quick check.

Take an axis range from 0 to 100. A time that maps to 100.5 is rejected by all three present copies, and TryGetViewPoint rejects it too. A time that maps to exactly 100 is accepted today because the comparison is strictly greater than, and it stays accepted, as does one at exactly 0. NaN is still tested explicitly, since a comparison with NaN would be false and let it through.

Now take three visible windows with ids 0, 2 and 5. For a selected line with WindowId 0, the present loop passes true for the first rectangle and false for the other two, and the label goes on the third. In the new code Array.IndexOf gives 0, DrawLines marks index 0 only, and the label still lands on the third rectangle. For a selected line in window 5 the index is 2, so the present code draws one selected line in that rectangle. The new code passes that single rectangle with selected index 0 and gets the same call. With no visible windows, the all-window line throws today and returns quietly afterwards.

The remaining selection cases hold as well. If the line belongs to window 0 and that window is hidden while others are visible, IndexOf returns -1 and nothing is marked, which matches the present comparison of ids. The two would differ only if two visible charts shared id 0, and window ids are presumably unique. A window that is not visible still draws nothing, and the WindowId > 0 test stays so a negative id is never painted by the overlay.

The pens need a little care. For a solid style the selection pen is the main pen itself, so nested using statements dispose the same object twice. That already happens today and is harmless for a GDI+ Pen, so I keep the arrangement. The main pen gets its dash style and width inside an object initializer, just as the selection pen already does. DrawLines needs a small factory for this, so colour and width are stated once.

Nothing on the public surface moves. Other code creates the shape with the default constructor or from a template shape, and sets Time, Color, Width and Style directly; all of that works as before. The new methods are private. The hit test keeps its inclusive comparison against the cursor box and now gets its point from the shared method, so it follows whatever rule the drawing uses. The header comment gains a sentence about the overlay with no visible window, since that is now defined behaviour.

A test should pin down the agreement between drawing and hit testing at the edges: times mapping to Begin, to End, just outside each, and to NaN. It should also cover the overlay for a window-0 line with several windows, with window 0 hidden and with none visible, and for a line in another window both shown and hidden. Checking which rectangle carries the label and which is marked as selected matters most, because that is where the reshaped code could go wrong. A dashed line and a solid one, each selected, cover the two ways the selection pen is chosen.

@@ -4,7 +4,8 @@
  * position, and the drawing and hit-test methods turn its Time back into an X coordinate on each
  * call, so the line stays at the same time when the view scrolls or zooms. The time is skipped
  * when it does not map to an X coordinate or falls outside the visible X range. When selected, a
- * dashed or dotted line is drawn with a solid pen of the same colour and width.
+ * dashed or dotted line is drawn with a solid pen of the same colour and width. The overlay draws
+ * nothing when no chart window is visible.
  */
 using Nevron.Chart.WinForm;
 using Nevron.GraphicsCore;
@@ -55,12 +56,56 @@
             }
         }
 
+        /// <summary>
+        /// Turns Time into a point in the chart's view. Fails when the time does not map to an X
+        /// coordinate or falls outside the visible X range. Only X of the point is meaningful.
+        /// </summary>
+        private bool TryGetViewPoint(NChartControl chartControl, BaseChart chart, BaseDataModel dm, out Point viewPt)
+        {
+            viewPt = Point.Empty;
+
+            double coord = dm.GetXCoordinateByTime(Time.Ticks, true, false);
+            if (double.IsNaN(coord) || coord < dm.AxisRangeX.Begin || coord > dm.AxisRangeX.End)
+                return false;
+
+            CalcSubs.ConvertCoordsToView(chartControl, chart, new NVector2DD[] { new NVector2DD(coord, 0) }, out Point[] arViewPt);
+            viewPt = arViewPt[0];
+            return true;
+        }
+
+        private Pen CreatePen(DashStyle dashStyle)
+        {
+            return new Pen(CalcSubs.ConvertToSystemDrawingColor(Color, 255)) { DashStyle = dashStyle, Width = (float)Width };
+        }
+
+        /// <summary>
+        /// Draws the line across each rectangle. The one at selectedIndex is marked as selected,
+        /// and -1 marks none.
+        /// </summary>
+        private void DrawLines(Graphics g, Point viewPt, Rectangle[] gridRects, int selectedIndex, SolidBrush bkBrush)
+        {
+            // A non-solid line gets its own solid pen for the selected state. A solid line reuses
+            // mainPen.
+            using (var mainPen = CreatePen(Style.ToSystemDrawingDashStyle()))
+            using (var selPen = Style != IndicatorLineStyles.Solid ? CreatePen(DashStyle.Solid) : mainPen)
+            {
+                for (int i = 0; i < gridRects.Length; i++)
+                    ChartLabel.DrawVerticalLine(mainPen, selPen, g, viewPt, gridRects[i], i == selectedIndex, bkBrush);
+            }
+        }
+
         private string GetLabelStr(BaseDataModel dm)
         {
             if (dm is StockChartDataModel sdm)
                 return Time.ToString((int)sdm.Periodicity >= 60 ? TimeCommon.DateTimeOutputFormat2 : TimeCommon.DateTimeOutputFormat);
 
             return Time.ToString(TimeCommon.DateTimeOutputFormat);
+        }
+
+        private void DrawTimeLabel(Graphics g, Point viewPt, Rectangle gridRect, BaseChart chart, BaseDataModel dm, SolidBrush bkBrush)
+        {
+            using (Brush labelBrush = new SolidBrush(CalcSubs.ConvertToSystemDrawingColor(Color, 255)))
+                ChartLabel.DrawVerticalLineLabel(g, viewPt, GetLabelStr(dm), gridRect, chart.AxisLabelFont, labelBrush, bkBrush);
         }
 
         public override bool Init(NChartControl chartControl, ChartCollection charts, Point pt)
@@ -91,6 +136,11 @@
 
         public override void DrawOverlay(NChartControl chartControl, ChartCollection charts, Graphics g, BaseDataModel dm)
         {
+            // The X coordinate is shared by all windows, so one conversion against the first chart
+            // serves every rectangle.
+            if (charts.VisibleChartsCount == 0 || !TryGetViewPoint(chartControl, charts[0], dm, out Point viewPt))
+                return;
+
             // Collects each visible chart's grid rectangle and window id at the same index, so a
             // window id can later be turned into its rectangle.
             var chartRects = new Rectangle[charts.VisibleChartsCount];
@@ -102,45 +152,22 @@
                 windowItems[i] = viewPort.WindowId;
             }
 
-            var mainPen = new Pen(CalcSubs.ConvertToSystemDrawingColor(Color, 255));
-            mainPen.DashStyle = Style.ToSystemDrawingDashStyle();
-            mainPen.Width = (float)Width;
-            using (mainPen)
-            {
-                // A non-solid line gets its own solid pen for the selected state. A solid line
-                // reuses mainPen.
-                var selPen = Style != IndicatorLineStyles.Solid ? new Pen(CalcSubs.ConvertToSystemDrawingColor(Color, 255)) { DashStyle = DashStyle.Solid, Width = (float)Width } : mainPen;
-                using (selPen)
+            var indexInArrWindowId = Array.IndexOf(windowItems, WindowId);
+            using (var bkBrush = new SolidBrush(CalcSubs.ConvertToSystemDrawingColor(charts.MainChart.BackChartColor, 255)))
+            {
+                // Window 0 draws across every visible chart, marking only the rectangle whose id
+                // matches as selected. The time label goes on the last rectangle, which holds the
+                // bottom X axis.
+                if (WindowId == 0)
                 {
-                    double coord = dm.GetXCoordinateByTime(Time.Ticks, true, false);
-                    if (double.IsNaN(coord) || coord < dm.AxisRangeX.Begin || coord > dm.AxisRangeX.End)
-                        return;
-
-                    // The X coordinate is shared by all windows, so one conversion against the
-                    // first chart serves every rectangle.
-                    CalcSubs.ConvertCoordsToView(chartControl, charts[0], new NVector2DD[] { new NVector2DD(coord, 0) }, out Point[] arViewPt);
-                    using (var bkBrush = new SolidBrush(CalcSubs.ConvertToSystemDrawingColor(charts.MainChart.BackChartColor, 255)))
-                    {
-                        // Window 0 draws across every visible chart, marking only the rectangle
-                        // whose id matches as selected. The time label goes on the last rectangle,
-                        // which holds the bottom X axis.
-                        if (WindowId == 0)
-                        {
-                            for (int i = 0; i < chartRects.Length; i++)
-                                ChartLabel.DrawVerticalLine(mainPen, selPen, g, arViewPt[0], chartRects[i], IsSelected && windowItems[i] == WindowId, bkBrush);
-
-                            using (Brush labelBrush = new SolidBrush(CalcSubs.ConvertToSystemDrawingColor(Color, 255)))
-                                ChartLabel.DrawVerticalLineLabel(g, arViewPt[0], GetLabelStr(dm), chartRects[chartRects.Length - 1], charts[0].AxisLabelFont, labelBrush, bkBrush);
-                        }
-                        else
-                        {
-                            // For other windows, the line is drawn only when its window is
-                            // currently visible.
-                            var indexInArrWindowId = Array.IndexOf(windowItems, WindowId);
-                            if (WindowId > 0 && indexInArrWindowId >= 0)
-                                ChartLabel.DrawVerticalLine(mainPen, selPen, g, arViewPt[0], chartRects[indexInArrWindowId], IsSelected, bkBrush);
-                        }
-                    }
+                    DrawLines(g, viewPt, chartRects, IsSelected ? indexInArrWindowId : -1, bkBrush);
+                    DrawTimeLabel(g, viewPt, chartRects[chartRects.Length - 1], charts[0], dm, bkBrush);
+                }
+                else if (WindowId > 0 && indexInArrWindowId >= 0)
+                {
+                    // For other windows, the line is drawn only when its window is currently
+                    // visible.
+                    DrawLines(g, viewPt, new[] { chartRects[indexInArrWindowId] }, IsSelected ? 0 : -1, bkBrush);
                 }
             }
         }
@@ -151,47 +178,28 @@
             if (chart.WindowId != this.WindowId && WindowId != 0)
                 return;
 
-            double coord = dm.GetXCoordinateByTime(Time.Ticks, true, false);
-            if (double.IsNaN(coord) || coord < dm.AxisRangeX.Begin || coord > dm.AxisRangeX.End)
+            if (!TryGetViewPoint(chartControl, chart, dm, out Point viewPt))
                 return;
 
-            CalcSubs.ConvertCoordsToView(chartControl, chart, new NVector2DD[] { new NVector2DD(coord, 0) }, out Point[] arViewPt);
-
-            var mainPen = new Pen(CalcSubs.ConvertToSystemDrawingColor(Color, 255));
-            mainPen.DashStyle = Style.ToSystemDrawingDashStyle();
-            mainPen.Width = (float)Width;
-            using (mainPen)
-            {
-                var selPen = Style != IndicatorLineStyles.Solid ? new Pen(CalcSubs.ConvertToSystemDrawingColor(Color, 255)) { DashStyle = DashStyle.Solid, Width = (float)Width } : mainPen;
-                using (selPen)
-                {
-                    using (var bkBrush = new SolidBrush(CalcSubs.ConvertToSystemDrawingColor(chart.BackChartColor, 255)))
-                    {
-                        ChartLabel.DrawVerticalLine(mainPen, selPen, g, arViewPt[0], gridRect, IsSelected && chart.WindowId == WindowId, bkBrush);
-
-                        // The time label is drawn only for window-0 lines, and only in a chart
-                        // that shows its X axis.
-                        if (WindowId == 0 && chart.XAxisVisibility)
-                        {
-                            using (Brush labelBrush = new SolidBrush(CalcSubs.ConvertToSystemDrawingColor(Color, 255)))
-                                ChartLabel.DrawVerticalLineLabel(g, arViewPt[0], GetLabelStr(dm), gridRect, chart.AxisLabelFont, labelBrush, bkBrush);
-                        }
-                    }
-                }
+            using (var bkBrush = new SolidBrush(CalcSubs.ConvertToSystemDrawingColor(chart.BackChartColor, 255)))
+            {
+                DrawLines(g, viewPt, new[] { gridRect }, IsSelected && chart.WindowId == WindowId ? 0 : -1, bkBrush);
+
+                // The time label is drawn only for window-0 lines, and only in a chart that shows
+                // its X axis.
+                if (WindowId == 0 && chart.XAxisVisibility)
+                    DrawTimeLabel(g, viewPt, gridRect, chart, dm, bkBrush);
             }
         }
 
         public override bool IsShapeUnderCursor(Point[] arrPt, NChartControl chartControl, BaseChart chart, BaseDataModel dm)
         {
-            double coord = dm.GetXCoordinateByTime(Time.Ticks, true, false);
-            if (double.IsNaN(coord) || coord < dm.AxisRangeX.Begin || coord > dm.AxisRangeX.End)
-                return false;
-
-            CalcSubs.ConvertCoordsToView(chartControl, chart, new NVector2DD[] { new NVector2DD(coord, 0) }, out Point[] arViewPt);
+            if (!TryGetViewPoint(chartControl, chart, dm, out Point viewPt))
+                return false;
 
             // Only the X extent of the cursor box is checked, since the line covers the full
             // height.
-            return arrPt[0].X <= arViewPt[0].X && arViewPt[0].X <= arrPt[1].X;
+            return arrPt[0].X <= viewPt.X && viewPt.X <= arrPt[1].X;
         }
 
         public override void CopyFrom(ShapeBase shape)
